Lifting the fingers from the touchpad after the switcher has been open for more than half a second always activates the current selection, even when the lift comes in the middle of a downward drag. A user who starts to drag the switcher closed but lets go slightly too early is therefore taken to a window they were trying to avoid. A release that interrupts a clear downward drag should leave the switcher open for a tap instead. Tiny downward movements around a lift, and drags followed by a rest, should still activate as they do today.

The release handling in this state looks at one thing only: how long the switcher has been open. When the new touchpad state is `PristineState`, it compares `_timestamper.DeltaTime(_openTime)` with `MinimumTimeForActivateOnReleaseMs`, which is 500. Anything above 500 calls `_appSwitcherModule.Activate()`, and anything else goes to `StayOpenState`. What the fingers were doing just before the lift plays no part.

The move handling, on the other hand, does know about downward drags. It creates `ClosingState` when the movement result is valid, its confidence is at least 0.9, its `DeltaTime` is at least `RequiredTimeForDrag` (150), and its direction is within 45 degrees of down. If only the duration falls short, the method returns `this` and the finding is lost. The release handler then cannot tell a user who rested on a selection from one who was pulling the switcher closed.

Take a concrete case. The switcher has been open for 800 ms, and the last move yields a valid result with confidence 0.95, direction straight down and `DeltaTime` 100. The fingers lift 20 ms after that move. Under the present code, 100 is below 150, so no closing starts, and 800 is above 500, so the selection is activated. That is close to the opposite of what the movement expressed, and it switches windows, which is more disruptive than leaving the switcher on screen.

My approach is to remember when a downward drag was last seen in progress but not yet long enough to close. The move handler already has every value needed for that. On release, a recent drag of this kind vetoes activation and the state falls through to `StayOpenState`. In the example, the drag time is recorded, its age at release is 20 ms, and the result is `StayOpenState` instead of an activation.

I considered going to `ClosingState` on such a release, since the user seemed to want to close. However, that state is created today while the fingers are still down, so it probably expects to see the release itself. Entering it after the lift could leave it waiting for an event that has already happened. `StayOpenState` is already the destination for a release that does not confirm a selection, so it is the safer choice. It also lets a user who did want the selection still tap it.

Lowering `RequiredTimeForDrag` would be another way to catch short drags, but it would make closing trigger earlier while the fingers are still moving. That changes a gesture that works as intended, and it only moves the cut-off. I leave the 150 requirement and the 0.9 confidence as they are, so a result with `DeltaTime` 160 pointing down still creates `ClosingState`.

A lift itself can shift the fingers a little, and that must not block activation. I therefore require a `DeltaTime` of at least 50 before a downward movement counts as an unfinished drag. With the same 800 ms open time, a confident downward result of 30 records nothing, and the release activates as it does now. The value 50 is a judgement, a third of the closing requirement, and may need tuning on real hardware.

The record also has to expire. Someone may pull down briefly, change their mind, rest on a selection and then lift. Stationary samples return early from the move handler, so they neither refresh nor clear the record. The release handler checks its age instead and ignores a record older than 150 ms. A drag last seen 300 ms before the lift therefore no longer stands in the way, and the selection is activated.

When the fingers do move, the latest sample decides. If its result is invalid, below 0.9 confidence, pointed elsewhere or shorter than 50, the record is cleared. This means a user who visibly reverses the drag gets the ordinary release behaviour back at once, instead of waiting for the age limit. How quickly a reversal shows up depends on how the aggregator weighs its history, which I still have to check.

For the age I take the time from `_timestamper` at the moment the move is handled, not the finger's own timestamp. `DeltaTime` on the same timestamper is already used with `_openTime`, so both ends of the measurement come from one clock. A nullable double expresses that no drag is pending without a magic number.

The 500 ms rule keeps its exact boundary: a release at exactly 500 still counts as quick, because the comparison stays strictly greater. A release before that point goes to `StayOpenState` whether or not a drag was in progress. The touchpad switcher class treats `OpenState` and `StayOpenState` alike in one of its properties, so the new outcome keeps that property true. The comments that describe release as purely a matter of time need to be brought into line.

Tests should pin the 800 ms case with a 100 drag released 20 ms later, and expect `StayOpenState` and no activation. They should also cover the cases that must still activate: a 30 movement, a 100 drag last seen 300 ms before the lift, and a drag followed by a moving sample that no longer qualifies. The boundaries deserve explicit checks too: 50 counts as an unfinished drag, 150 creates `ClosingState`, and a record exactly 150 ms old still prevents activation. A stationary sample between the drag and the lift should leave the record in place.

@@ -2,8 +2,8 @@
  * Fully shown state: the switcher is opaque with gaze enabled, and the open time is recorded. Each
  * move is fed to a movement aggregator. A confident, sustained downward drag within 45 degrees of
  * straight down moves to ClosingState. On lifting the fingers, it activates the selection if it
- * has been open longer than 500 ms, and otherwise moves to StayOpenState so the switcher remains
- * open for a tap.
+ * has been open longer than 500 ms and the lift did not cut a downward drag short. Otherwise it
+ * moves to StayOpenState so the switcher remains open for a tap.
  */
 #region
 
@@ -43,7 +43,8 @@
             // true timing of samples.
             _dragDetector.AdvanceBuffer(new TimestampedVector2(e.FirstFinger.Delta, e.FirstFinger.Timestamp));
 
-            // Check whether the three fingers moved
+            // Check whether the three fingers moved. Stationary samples leave a remembered
+            // unfinished drag alone; it expires by age when the fingers are lifted.
             if (!e.Fingers.AnyFingerHasMotion)
             {
                 return this;
@@ -52,19 +53,27 @@
             // The threshold arguments differ from OpeningState's, so opening and closing drags are
             // judged differently.
             MovementResult movementResult = _dragDetector.AggregateMovementEvents(750, 0.005, 0.1);
-            if (!movementResult.IsValid)
+
+            // Only a movement with high confidence counts as a drag (an intentional gesture)
+            bool isDownwardDrag = movementResult.IsValid
+                && movementResult.Confidence >= 0.9
+                && movementResult.IsDirectionCloseToReferenceDirection(SimpleDirection.Down, 45.0);
+
+            // Fingers moved down for a long time
+            if (isDownwardDrag && movementResult.DeltaTime >= RequiredTimeForDrag)
             {
-                return this;
+                return _appSwitcherTouchpadStateFactory.Create<ClosingState>();
             }
 
-            // Only trigger state change if the movement confidence is high (an intentional gesture)
-            if (movementResult.Confidence >= 0.9)
+            // Remember a drag that is under way but still too short to close. The latest sample
+            // with motion decides, so reversing the drag forgets it again.
+            if (isDownwardDrag && movementResult.DeltaTime >= MinimumTimeForUnfinishedDrag)
             {
-                // Fingers moved down for a long time
-                if (movementResult.DeltaTime >= RequiredTimeForDrag && movementResult.IsDirectionCloseToReferenceDirection(SimpleDirection.Down, 45.0))
-                {
-                    return _appSwitcherTouchpadStateFactory.Create<ClosingState>();
-                }
+                _unfinishedDragTime = _timestamper.GetTimestampMs();
+            }
+            else
+            {
+                _unfinishedDragTime = null;
             }
 
             return this;
@@ -75,9 +84,11 @@
             // Pristine means the fingers were lifted and the gesture ended.
             if (e.NewState is PristineState)
             {
-                // Example: lifting 300 ms after opening goes to StayOpen, and 800 ms activates;
-                // exactly 500 ms counts as quick, since the test is strictly greater.
-                if (_timestamper.DeltaTime(_openTime) > MinimumTimeForActivateOnReleaseMs)
+                // Example: lifting 300 ms after opening goes to StayOpen, and 800 ms activates
+                // unless a downward drag was under way; exactly 500 ms counts as quick, since the
+                // test is strictly greater.
+                bool openLongEnough = _timestamper.DeltaTime(_openTime) > MinimumTimeForActivateOnReleaseMs;
+                if (openLongEnough && !IsUnfinishedDragRecent())
                 {
                     // After activating, this state object is kept; closing is left to the
                     // switcher-closed event handled by AppSwitcherTouchPad.
@@ -85,14 +96,29 @@
                 }
                 else
                 {
+                    // The release did not confirm the selection, so leave the choice to a tap.
                     return _appSwitcherTouchpadStateFactory.Create<StayOpenState>();
                 }
             }
             return this;
         }
 
+        /// <summary>
+        /// Tells whether a downward drag, too short to close the switcher, was seen so recently
+        /// that a release now must have interrupted it.
+        /// </summary>
+        private bool IsUnfinishedDragRecent()
+        {
+            return _unfinishedDragTime.HasValue
+                && _timestamper.DeltaTime(_unfinishedDragTime.Value) <= MaximumUnfinishedDragAgeMs;
+        }
+
         private const int MinimumTimeForActivateOnReleaseMs = 500;
         private const int RequiredTimeForDrag = 150;
+        // Shorter downward movements are taken for the small shift that lifting the fingers causes.
+        private const int MinimumTimeForUnfinishedDrag = 50;
+        // After a longer rest the user is considered to have given up the drag.
+        private const int MaximumUnfinishedDragAgeMs = 150;
 
         private readonly IAppSwitcherTouchpadStateFactory _appSwitcherTouchpadStateFactory;
         private readonly AppSwitcherModule _appSwitcherModule;
@@ -103,5 +129,10 @@
         /// state.
         /// </summary>
         private readonly double _openTime;
+        /// <summary>
+        /// When a downward drag too short to close was last seen, or null if the latest motion was
+        /// not such a drag.
+        /// </summary>
+        private double? _unfinishedDragTime;
     }
 }
